The HUD's five stat labels (damage, attack rate, walk speed and the two armor values) are rewritten every frame, and a new number simply takes the place of the old one. A player who gains a buff, gets slowed or changes weapon has no cue that anything moved or in which direction. When a displayed stat changes, its label should briefly show whether it rose or fell, then return to its normal color. The colors and duration should be adjustable, with a way to turn the cue off. A newly assigned avatar's first stats must not trigger it, and displayed texts must stay as they are.

Every frame, Update takes the current weapon and mover from avatarStatus and writes five strings straight into statsLabels. Each write is unconditional and keeps no memory of what the label held a frame earlier. The numbers are therefore always correct, but the HUD has no notion of a stat having changed. The player only learns of a change by remembering the previous number and happening to look at the right label, which is a lot to ask in the middle of a fight.

The missing piece is a baseline. To say that a stat rose or fell I need the last text shown and the last value behind it, one pair per label. I keep both in small private arrays of five entries, matching indices 0 to 4 that Update writes. The program's scene setup also creates statsLabels with five entries, so that size fits the labels the HUD is given.

I compare texts to decide whether a change happened, and values to decide its direction. The labels are heavily rounded: walk speed is multiplied by ten and rounded, and attack rate is cut to three characters. If I compared raw floats, a label could light up while its number stayed identical, which would look like a glitch. Comparing texts alone is not enough either, because ordering strings such as "9.9" and "10." says nothing reliable about size.

Take walk speed. At 0.47 the label reads 5, and if the speed falls to 0.44 it reads 4. Under the present lines the digit is replaced and nothing else happens. Under the new lines the text goes from "5" to "4", the value is lower than the one before it, and the label turns statLoweredColor, which defaults to red. If the speed only falls from 0.47 to 0.46, the text is "5" both times and the label keeps its color.

Damage going from 20 to 25 shows the other direction. Today the label goes from "20" to "25" with no other sign. With the change it also reads "25" at once, and it starts at full statRaisedColor, green by default. With statFlashTime at 1 second and a white label, a quarter of a second later the blend factor is 0.75 and the color is 0.25 red, 1 green, 0.25 blue. Once the second is over, the label is white again.

The attack rate label has a quirk I want to respect. Because the string is cut to three characters, rates of 10.5 and 10.9 both read "10.", so moving between them gives no cue. That is consistent with the rule that the cue explains a visible change. I leave the formatting alone, trailing spaces included, since the displayed texts are not what is wrong here and changing them would be a separate decision.

A color fade suits this HUD better than extra text such as a plus or minus beside the number. Extra characters would alter the strings the labels hold and could overflow their space. A separate arrow icon per stat would need new objects placed and wired in the scene. The labels are already there, and a UILabel carries its own color, so tinting it needs no scene work at all.

Returning to the right color needs care. I cannot assume the labels are white, or that all five share a color, so I read each label's own color when a fade begins. If a second change arrives halfway through, the label holds a blend, and reading it again would make that blend permanent. The statFlashing flag prevents this: the own color is read only when no fade is running, while a repeated change just restarts the timer and picks the new direction.

Alpha is the other part of the color I want left alone. If a label is drawn partly transparent, a fully opaque tint would make it pop forward and then sink back. So the tint takes the label's own alpha, and only red, green and blue move. The comments on the two color settings say so, because somebody adjusting the alpha in the inspector would otherwise wonder why it has no effect.

A new avatar needs a clean start. MasterGUI calls DestroyInstantiatedObjects, then SetAvatar, then SetSkills, so the same HUD is probably handed avatars more than once. Without a reset, the first frame for the new avatar would be compared with the old one's numbers and several labels could light up for no reason. SetAvatar therefore clears the stored texts, and a null text means there is nothing to compare with yet.

That reset must also finish any fade in progress, restoring the label's own color before the baseline is dropped. It only touches labels that are actually fading, so a first call to SetAvatar does not read statsLabels at all, which keeps it independent of when the labels are assigned. One case remains: if a character's stats settle over its first few frames, those steps would show as changes. That still has to be checked in play, though I consider it harmless because the numbers really do move.

The three settings are public fields with initial values, in line with the other inspector fields here, so existing scenes should pick up the defaults without being edited. A duration of zero or less switches the feature off, because no fade starts and the labels are written as they are now. If someone sets it to zero during a fade, that fade still ends at its scheduled time; the division by zero only pushes the blend factor to infinity, which Color.Lerp clamps to one.

I use Time.time for the fade, so it slows or stops together with game time. The fade advances inside the same call that writes the text, which means a disabled HUD component does not advance it. When Update runs again, the end time has either passed, and the color is restored at once, or it has not, and the fade continues from where the clock puts it. Nothing can be left tinted for good that way while Update keeps running.

A test should pin the first frame after SetAvatar leaving every label in its own color, then a damage rise turning label 0 toward the raised color and a drop turning it toward the lowered one. It should cover two changes in quick succession ending on the original color, and a speed change that rounds to the same digit causing no tint. Calling SetAvatar during a fade should restore the color immediately. The five texts should also be asserted, since they must match what is displayed today.

@@ -4,7 +4,8 @@
  * class, gun and slot. SetAvatar caches the avatar's components and creates seven item icons, and
  * SetSkills then creates twelve skill icons from those tables. Update reads the cached components
  * every frame, so SetAvatar and SetSkills must both have run before it. DestroyInstantiatedObjects
- * removes the icons that those two setup calls created.
+ * removes the icons that those two setup calls created. A stat label whose text changes is tinted
+ * for a moment to show a rise or a drop; SetAvatar starts that comparison afresh.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -39,6 +40,22 @@
 
 	public UILabel[] statsLabels;
 
+	/// <summary>
+	/// Tint a stat label takes when its shown value goes up. The alpha is ignored; the label keeps
+	/// its own.
+	/// </summary>
+	public Color statRaisedColor = Color.green;
+
+	/// <summary>
+	/// Tint a stat label takes when its shown value goes down. The alpha is ignored here too.
+	/// </summary>
+	public Color statLoweredColor = Color.red;
+
+	/// <summary>
+	/// Seconds a tinted stat label takes to fade back. Zero or less turns the tint off.
+	/// </summary>
+	public float statFlashTime = 1f;
+
 	public UILabel levelLabel;
 
 	public GUIChat chatArea;
@@ -101,6 +118,27 @@
 	/// Flipped by the Tab key in Update, which passes the inverted value to ExpandHUD.
 	/// </summary>
 	private bool hudExpanded = true;
+
+	/// <summary>
+	/// Text last written to each stat label, or null until the current avatar's first one is shown.
+	/// </summary>
+	private string[] statTexts = new string[5];
+
+	/// <summary>
+	/// Unrounded values behind statTexts, used to tell a rise from a drop.
+	/// </summary>
+	private float[] statValues = new float[5];
+
+	private bool[] statFlashing = new bool[5];
+
+	private float[] statFlashEndTimes = new float[5];
+
+	private Color[] statFlashColors = new Color[5];
+
+	/// <summary>
+	/// Each label's own color, valid only while its statFlashing entry is true.
+	/// </summary>
+	private Color[] statOwnColors = new Color[5];
 
 	public virtual void Awake()
 	{
@@ -284,16 +322,18 @@
 		levelLabel.text = string.Empty + level;
 		Weapon weapon = avatarStatus.GetWeapon();
 		CharacterMover mover = avatarStatus.GetMover();
-		statsLabels[0].text = string.Empty + Mathf.RoundToInt(weapon.damage);
+		ShowStat(0, weapon.damage, string.Empty + Mathf.RoundToInt(weapon.damage));
 		// Shows attacks per second cut to three characters; the two trailing spaces keep Substring
 		// from throwing on short results. Example: attackPeriod 0.5 gives "2  ", 0.4 gives "2.5"
 		// and 0.3 gives "3.3".
-		statsLabels[1].text = (string.Empty + (1 / weapon.attackPeriod) + "  ").Substring(0, 3);
+		ShowStat(1, 1 / weapon.attackPeriod, (string.Empty + (1 / weapon.attackPeriod) + "  ").Substring(0, 3));
 		// Walk speed is scaled by ten, so 0.47 shows as 5.
-		statsLabels[2].text = string.Empty + Mathf.RoundToInt(10 * mover.walkSpeed);
+		ShowStat(2, mover.walkSpeed, string.Empty + Mathf.RoundToInt(10 * mover.walkSpeed));
 		// Armor is shown as its base value times its effective multiplier, rounded.
-		statsLabels[3].text = string.Empty + Mathf.RoundToInt(avatarStatus.healthArmor * avatarStatus.effectiveHealthArmor);
-		statsLabels[4].text = string.Empty + Mathf.RoundToInt(avatarStatus.shieldArmor * avatarStatus.effectiveShieldArmor);
+		float healthArmor = avatarStatus.healthArmor * avatarStatus.effectiveHealthArmor;
+		float shieldArmor = avatarStatus.shieldArmor * avatarStatus.effectiveShieldArmor;
+		ShowStat(3, healthArmor, string.Empty + Mathf.RoundToInt(healthArmor));
+		ShowStat(4, shieldArmor, string.Empty + Mathf.RoundToInt(shieldArmor));
 		// When there is no selection, null is passed to clear the selection panel.
 		if (avatarInput.selectedUnit)
 		{
@@ -434,10 +474,11 @@
 
 	/// <summary>
 	/// Must run before SetSkills, which hands avatarInput to every skill icon, and before Update.
-	/// Each call creates seven new item icons.
+	/// Each call creates seven new item icons and forgets the stats shown for the previous avatar.
 	/// </summary>
 	public virtual void SetAvatar(GameObject _avatar)
 	{
+		ResetStats();
 		avatar = _avatar;
 		avatarStatus = (CharacterStatus)_avatar.GetComponent(typeof(CharacterStatus));
 		avatarMover = (CharacterMover)_avatar.GetComponent(typeof(CharacterMover));
@@ -551,6 +592,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one stat label and tints it when the text differs from the one shown before. The
+	/// first text after SetAvatar is never tinted, as there is nothing to compare it with.
+	/// </summary>
+	private void ShowStat(int index, float value, string text)
+	{
+		// Comparing texts rather than values ignores changes too small to show on the label.
+		if (statFlashTime > 0f && statTexts[index] != null && statTexts[index] != text)
+		{
+			// A label that is still fading holds a mixed color, so its own color is read only
+			// when no fade is running.
+			if (!statFlashing[index])
+			{
+				statOwnColors[index] = statsLabels[index].color;
+				statFlashing[index] = true;
+			}
+			statFlashColors[index] = (value > statValues[index]) ? statRaisedColor : statLoweredColor;
+			statFlashColors[index].a = statOwnColors[index].a;
+			statFlashEndTimes[index] = Time.time + statFlashTime;
+		}
+		statsLabels[index].text = text;
+		statTexts[index] = text;
+		statValues[index] = value;
+		float remainingTime = statFlashEndTimes[index] - Time.time;
+		if (remainingTime <= 0f)
+		{
+			RestoreStatColor(index);
+		}
+		else if (statFlashing[index])
+		{
+			statsLabels[index].color = Color.Lerp(statOwnColors[index], statFlashColors[index], remainingTime / statFlashTime);
+		}
+	}
+
+	private void RestoreStatColor(int index)
+	{
+		if (statFlashing[index])
+		{
+			statsLabels[index].color = statOwnColors[index];
+			statFlashing[index] = false;
+		}
+	}
+
+	private void ResetStats()
+	{
+		for (int i = 0; i < statTexts.Length; i++)
+		{
+			RestoreStatColor(i);
+			statTexts[i] = null;
+		}
+	}
+
 	public virtual void DestroyInstantiatedObjects()
 	{
 		// Unity's null check skips slots that were never filled and icons that are already
